Opening a guide popup with no usable text leaves an empty modal on the screen. If the message list is null, empty, or holds only blank entries, the guide popup is still created and pushed onto the modal stack with nothing to show. Blank pages inside a longer list also show up as empty steps. The factory should skip blank entries and refuse to open a guide popup that has nothing left to display.

Right now SpawnModalMessagePopup trusts its messages argument completely. It instantiates modalGuidePrefab, names the clone from the current ModalCount, pushes it through UIManager.Instance.PushModal, and only then calls popup.SetMessages(messages). Whatever array comes in goes straight to SetMessages after the popup is already on the modal stack. A null array probably ends in an exception inside SetMessages. By then the clone is instantiated and pushed, so it stays behind as a broken modal. An empty array, or one with only "" or whitespace entries, produces a guide popup with no pages, or with blank pages, sitting on top of the stack.

The check has to happen before anything is instantiated or pushed, because after PushModal the popup already changes ModalCount and the stack. I considered doing the filtering inside the popup's SetMessages. But that runs after the push, so it cannot stop an empty modal from appearing. It also lives in another class, and this factory is the one place that decides whether a guide popup exists at all.

The method therefore first turns the input into a cleaned array. A null array becomes an empty one. Null entries and entries whose Trim() is empty are dropped, and the remaining entries keep their order. A small private static helper does this with a counting loop and a copying loop, so no new import is needed. If nothing remains, the method logs a Debug.LogWarning and returns null without instantiating, naming, or pushing anything. Otherwise the cleaned array, not the raw one, is what reaches SetMessages. The comment about calling SetMessages after PushModal stays true, because that order does not change.

Callers will notice one thing. UIManager passes the factory's return value straight through, so anything that calls SpawnModalMessagePopup with only blank text now gets null instead of a popup object. Those call sites probably only open the guide and ignore the result, but that still has to be checked. Valid input behaves as before: the naming from modalPrefab and the push order are untouched. SpawnModalPopup is left alone, since its single message and button text is a different case from a paged guide.

For example, today messages = {"Tap the map", "", null, "Open the shop"} pushes a guide whose pages include an empty one and a null one. With the change the guide gets exactly {"Tap the map", "Open the shop"}. An input of null or {"  "} currently creates a modal such as Modal_0 and pushes it. With the change it creates nothing, ModalCount stays where it was, and the result is null. A test should cover both cases. It should also check that ModalCount does not change in the rejected case, and that entry order is kept when blanks sit between real messages.

@@ -48,6 +48,15 @@
         //NOTE - too much awkward with another prefabs system.
         public ModalMessagePopup SpawnModalMessagePopup(string[] messages)
         {
+            // A guide popup without any readable page would sit on the modal stack with nothing to show,
+            // so blank entries are dropped and nothing is spawned when none are left.
+            string[] pages = FilterBlankMessages(messages);
+            if (pages.Length == 0)
+            {
+                Debug.LogWarning("SpawnModalMessagePopup called without any non-blank message; no popup spawned.");
+                return null;
+            }
+
             GameObject clone = GameObject.Instantiate(modalGuidePrefab) as GameObject;
             //NOTE - position setup is deleted. Please use View.Modal prefab which is already preset.
             ModalMessagePopup popup = clone.GetComponent<ModalMessagePopup>();
@@ -62,9 +71,36 @@
             UIManager.Instance.PushModal(popup);
 
             //NOTE - should be called after message objects are created. Therefore calleD after Pushmodal.
-            popup.SetMessages(messages);
+            popup.SetMessages(pages);
 
             return popup;
         }
+
+        /// <summary>
+        /// Returns the non-null, non-whitespace entries of messages in their original order.
+        /// A null array yields an empty one.
+        /// </summary>
+        private static string[] FilterBlankMessages(string[] messages)
+        {
+            if (messages == null)
+                return new string[0];
+
+            int kept = 0;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] != null && messages[i].Trim().Length > 0)
+                    kept++;
+            }
+
+            string[] result = new string[kept];
+            int next = 0;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                if (messages[i] != null && messages[i].Trim().Length > 0)
+                    result[next++] = messages[i];
+            }
+
+            return result;
+        }
     }
 }
